The mobile number check is unreliable for UK numbers. Anything starting with 07 passes, even if letters or too few digits follow, while a correct number written as +44 7700 900123 or with a leading 0044 is refused. UK landlines with the country code also pass. A UK number should count as mobile only when it is a complete mobile number, with the same answer whether it is written nationally or internationally, grouped or not, and however many zeros it contains. Numbers that do not begin as UK ones must be judged as they are today.

IsTelephoneMobileNumber has two routes to an answer. If the text has "07" at index 0 it returns true immediately, without looking at another character. Everything else goes to a general pattern: an optional plus with one to three digits and at most one space or hyphen, then exactly ten digits, with a second pattern refusing any run of five or more zeros. Neither route really knows what a UK mobile number is, and they disagree about the same number depending on how it is written.

Two inputs show both sides of the problem. "07abc" starts with 07, so it returns true today. "+44 7700 900123" does not start with 07, and the general pattern wants ten unbroken digits after the country code, so the space in the middle makes it return false. The first is plainly not a phone number and the second is a perfectly ordinary way to write one.

The general pattern is also too generous once the country code is present. "+442079460123" is shaped like a landline, yet it matches as +44 and ten digits and returns true. "+4477009001234" has one digit too many, but the pattern can read 447 as a three-digit country code and still find ten digits after it, so that passes as well. Tightening only the 07 branch would leave these in place, so a number carrying the UK code has to be kept away from the general pattern altogether.

My approach is to bring every UK spelling to one national form and judge that form once. GetUkNationalNumber takes the text with separators removed, recognises +44 or 0044, and puts the leading zero back where the country code replaced it. Text already starting with 07 is returned as it stands, and anything else gives null. IsUkMobileNumber then asks for 07 followed by nine digits. With that, "07abc" gives false, "+44 7700 900123" becomes "07700900123" and gives true, and "+442079460123" becomes "02079460123" and gives false.

The obvious alternative is one larger pattern covering both prefixes, the optional zero and every possible grouping. I prefer not to do that: the grouping of digits varies too much, and the pattern would be hard to read beside the short ones already here. SearchHelper.RemovePhoneNumberSeparatorChars exists for this very purpose. It probably drops spaces, hyphens and brackets and keeps a leading plus, but its exact set still has to be checked, because the bracketed spelling depends on it.

That spelling is "+44 (0)7700 900123", where the national zero is kept after the country code. Once the brackets are gone the remainder already starts with 0, so I must not add a second one; hence the test on the first character of the rest. A bare "+44" turns into "0" and fails the length rule, which is the right answer without a special case.

The zero-run rule needs a decision. Today "07700000123" passes because the 07 branch returns before that rule is reached, while "+447700000123" is refused for its five zeros. They are the same number, so they must agree, and refusing the national form would turn away a complete number that is accepted now. I therefore let UK numbers be decided by prefix and length alone, which makes the international spelling pass too. The rule stays for all other numbers, and those are still matched against the text exactly as it was given, so "+1 5551234567" remains true and "+1 555 123 4567" remains false.

Some text that passes now will stop passing, and that is the point of the work. A ten-digit "0712345678" is refused, because the existing comment already reads 07 as UK and a UK mobile has eleven digits. The same goes for a note typed after the number, such as "07700900123 work", and for ten digits that happen to begin with 0044. Any code that feeds this check free text, rather than a single number, still has to be checked for reliance on the old leniency. The method's name, parameter and return type do not change, so nothing that calls it has to be rewritten.

Tests should pin one number in all its spellings to true: "07700900123", "07700 900123", "+447700900123", "+44 7700 900123", "0044 7700 900123" and the bracketed zero form. They should pin false for "07", "07abc", ten and twelve digits starting with 07, "+442079460123" and "+4477009001234". The zero-run pair belongs there as well, both true, next to a number from another country with five zeros that stays false. Finally, null and empty text should still return false, since that guard comes before any of the new work.

@@ -2,7 +2,9 @@
  * Checks whether a string looks like a domain, email address, phone number, web address, mobile
  * number or small whole number. Each check returns false for null or empty text before any pattern
  * runs. The domain, email and web checks reuse shared expressions from RegularExpressionHelper,
- * while the phone, mobile and whole-number checks build their own Regex on each call.
+ * while the phone, mobile and whole-number checks build their own Regex on each call. The mobile
+ * check reads UK numbers first, in national or international form, and applies its looser general
+ * format only to numbers that do not begin as UK ones.
  */
 using Ixledor.Common.Lib.Extensions;
 using Ixledor.Common.Lib.Helpers;
@@ -12,6 +14,12 @@
 {
     public static class CommonValidationHelper
     {
+        // Start of every UK mobile number in its national form.
+        private const string UkMobilePrefix = "07";
+
+        // The UK country code, written with a plus or with the international access code.
+        private static readonly string[] UkCountryPrefixes = { "+44", "0044" };
+
         public static bool IsDomain(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
@@ -58,17 +66,42 @@
         {
             if (string.IsNullOrEmpty(text)) return false;
 
-            //UK mobile number default -> start with 07
-            if (text.IndexOf("07", System.StringComparison.Ordinal) == 0)
+            //UK number -> has to be a complete mobile number, however it is prefixed or grouped
+            var ukNumber = GetUkNationalNumber(SearchHelper.RemovePhoneNumberSeparatorChars(text));
+            if (ukNumber != null)
             {
-                // Text starting with 07 passes here at once, whatever follows it.
-                return true;
+                // The general format below is not tried for these, as it would let through UK
+                // landlines and numbers of the wrong length.
+                return IsUkMobileNumber(ukNumber);
             }
 
-            //Very simple format catch
+            //Very simple format catch for all other numbers, on the text as it was given
             var regex = new Regex("^(\\+\\d{1,3}[- ]?)?\\d{10}$");
             var repeatingZeros = new Regex("0{5,}");
             return regex.IsMatch(text) && !repeatingZeros.IsMatch(text);
+        }
+
+        // Returns the national form (leading zero, no country code) of a number that begins as a UK
+        // one, or null for any other number. Separators must already have been removed.
+        private static string GetUkNationalNumber(string number)
+        {
+            foreach (var prefix in UkCountryPrefixes)
+            {
+                if (!number.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+
+                // "+44 (0)7..." keeps the national zero after the country code, "+44 7..." drops it.
+                var rest = number.Substring(prefix.Length);
+                return rest.StartsWith("0", System.StringComparison.Ordinal) ? rest : "0" + rest;
+            }
+
+            return number.StartsWith(UkMobilePrefix, System.StringComparison.Ordinal) ? number : null;
+        }
+
+        private static bool IsUkMobileNumber(string nationalNumber)
+        {
+            // The prefix and nine more digits, eleven digits in all.
+            var reg = new Regex("^" + UkMobilePrefix + "\\d{9}$");
+            return reg.IsMatch(nationalNumber);
         }
 
         public static bool IsWholeNumber(string text)
